The window model stores the hand-entered network settings of both ports (IP address, subnet mask, gateway, DNS server) as plain strings and never looks at them. A half-typed address, a mask with gaps or a gateway in another subnet is accepted silently, and could leave a device unreachable.

While manual addressing is on, the model should tell bound views, per port, which setting is wrong first, and keep that current as values change. A blank or 0.0.0.0 gateway or DNS server counts as not set. Typed text must still be stored unchanged, and nothing is reported when manual addressing is off.

The eight address settings, four for each port, all behave the same way today. The setter hands the string to SetField together with the property name, and that is the whole of it. DanteIpaddr takes "192.168.1" as readily as "192.168.1.10", and DanteSubnetMask takes "255.0.255.0". The model holds every value needed to judge the settings, yet it says nothing about them.

The cause is that each setting is treated as an isolated piece of text. Some mistakes do show in one field, such as a missing octet. Others exist only between fields: a gateway is right or wrong relative to the address and the mask, and an address can be the broadcast address under one mask and an ordinary host under another. The check therefore has to look at a port as a group and run again whenever any member of the group changes.

I want the result to be a bindable property for each port, AddressProblem and AddressProblemSecond, stored through SetField like the settings themselves. A view can then bind a message or an apply button to it with the mechanism it already uses. The alternative is one of the framework's data error interfaces. With the simpler of them, refreshing the gateway's error after a mask change means announcing a gateway change that has not happened. The header comment promises that writing the same value causes no notification, and I want that promise to hold for the settings.

Rejecting bad input in the setter is the other obvious route, and it is worse. Someone typing an address passes through invalid text on the way, and existing callers may assign whatever they have read from elsewhere. Throwing or ignoring the value would break them. So the string is always stored exactly as given, and the verdict sits beside it.

The verdict is an enum, not a sentence. A view can map the value to whatever wording it wants, and a test can compare it without depending on text. AddressProblemType has None as its first member, so a new instance starts with nothing to report and needs no constructor work. It separates a gateway that is wrong in itself from one that lies outside the subnet, because the user fixes those differently: the second may well be a mistake in the mask.

The check applies only while ManualSetIp is true. With it false the result is None, whatever the address strings contain, since leftover text in disabled fields is not the user's problem. That makes ManualSetIp an input too, so its setter refreshes both ports. I key on this one flag and do not combine it with the automatic one, because it states directly that the addresses are typed in. If a caller ever leaves both flags on, the check still runs, which is the safer reading.

Parsing needs some care. IPAddress.TryParse is the tempting choice, but it accepts shorthand: "192.168.1" parses as 192.168.0.1, which is precisely the half-typed case I want to catch. It can also read an octet with a leading zero as octal. I therefore split on dots, require four parts, and parse each as a byte with no sign or white space allowed. An octet such as "010" is refused because its meaning is ambiguous. A trailing space is refused as well, because the stored text keeps it.

Once the four octets are packed into a uint, the remaining rules are short. A mask is contiguous when its inverted value has no bits in common with that value plus one. For 255.0.255.0 the inverse is 0x00FF00FF, adding one gives 0x00FF0100, and they share 0x00FF0000, so it is reported. For 255.255.255.0 the inverse is 0xFF, plus one is 0x100, and they share nothing. Zero is excluded first, which also keeps the addition from overflowing. Masks with fewer than two host bits are refused, since they leave no ordinary pair of hosts.

The address itself must be a unicast one, so a first octet of 0, 127 or 224 and above is refused. It must also not be the network or broadcast address of its subnet. That second test depends on the mask, so it comes after the mask has passed. The first problem found is the one reported, which means an empty form shows the IP address first, matching the order in which people usually fill these in.

Take ManualSetIp true, address 192.168.1.10, mask 255.255.255.0 and gateway 192.168.2.1. At present all three strings are stored, each change is announced, and nothing else happens. With the check in place they are stored and announced just the same, but the address masks to 192.168.1.0 and the gateway to 192.168.2.0, so AddressProblem becomes GatewayOutsideSubnet. Setting the gateway to 192.168.1.1 with a blank DNS server returns it to None.

Gateway and DNS server are optional. A closed audio network often has neither, so both an empty string and 0.0.0.0 count as not set. A gateway equal to the port's own address is reported as a gateway problem. A DNS server may lie in any subnet, so there I ask only for a unicast address.

The second port gets its own result and no combined flag covers both. A device running on one port probably leaves the second group blank, and the check would then report IpAddress for it. I would prefer the view to ignore AddressProblemSecond in that case, because which redundancy values mean two active ports still has to be checked before the model relies on them. I also leave out any comparison between the two ports for the same reason.

There is an ordering detail worth knowing. The setting's own notification fires before the result is refreshed, so a handler reacting to DanteIpaddr still sees the previous verdict. Anyone interested in the verdict should listen for its own name, and code that reads it after the assignment returns gets the current one. Assigning several fields in a row can pass through intermediate problems. Moving a port to a new subnet may briefly report the gateway, and the last assignment settles it. Listeners that handle every property name will also meet the two new ones.

Tests should pin the default of None, the cases above with their exact results, and that the stored string equals the one assigned even when it is invalid. They should also cover 192.168.1.0 and 192.168.1.255 under a 24-bit mask, "192.168.1.010", a 31-bit mask, and a blank gateway against 0.0.0.0. Turning ManualSetIp off must clear both results and turning it on again must bring them back. Finally, a change to a second-port field should leave AddressProblem alone, and a mask change that alters the verdict should raise no event for the gateway.

@@ -5,7 +5,9 @@
  * comes online, the handler also calls DanteDeviceNameChangedHandler. Each bindable property
  * stores through SetField, which raises PropertyChanged only when the value actually changes, so
  * writing the same value again causes no notification. An exception during dispatch is logged with
- * the interface address and stack trace instead of being rethrown.
+ * the interface address and stack trace instead of being rethrown. While ManualSetIp is true, the
+ * address settings of each port are checked as a group after every change, and AddressProblem and
+ * AddressProblemSecond tell which setting is wrong; the settings themselves are stored as given.
  */
 using DSP.Common;
 using DSP.Config;
@@ -247,7 +249,11 @@
             get { return _manualSetIp; }
             set
             {
-                SetField(ref _manualSetIp, value, "ManualSetIp");
+                if (SetField(ref _manualSetIp, value, "ManualSetIp"))
+                {
+                    RefreshAddressProblem();
+                    RefreshAddressProblemSecond();
+                }
             }
         }
 
@@ -263,7 +269,10 @@
             get { return _danteIpaddr; }
             set
             {
-                SetField(ref _danteIpaddr, value, "DanteIpaddr");
+                if (SetField(ref _danteIpaddr, value, "DanteIpaddr"))
+                {
+                    RefreshAddressProblem();
+                }
             }
         }
 
@@ -279,7 +288,10 @@
             get { return _danteSubnetMask; }
             set
             {
-                SetField(ref _danteSubnetMask, value, "DanteSubnetMask");
+                if (SetField(ref _danteSubnetMask, value, "DanteSubnetMask"))
+                {
+                    RefreshAddressProblem();
+                }
             }
         }
 
@@ -295,7 +307,10 @@
             get { return _dnsServer; }
             set
             {
-                SetField(ref _dnsServer, value, "DnsServer");
+                if (SetField(ref _dnsServer, value, "DnsServer"))
+                {
+                    RefreshAddressProblem();
+                }
             }
         }
 
@@ -311,7 +326,10 @@
             get { return _gateway; }
             set
             {
-                SetField(ref _gateway, value, "Gateway");
+                if (SetField(ref _gateway, value, "Gateway"))
+                {
+                    RefreshAddressProblem();
+                }
             }
         }
 
@@ -407,7 +425,10 @@
             get { return _danteIpaddrSecond; }
             set
             {
-                SetField(ref _danteIpaddrSecond, value, "DanteIpaddrSecond");
+                if (SetField(ref _danteIpaddrSecond, value, "DanteIpaddrSecond"))
+                {
+                    RefreshAddressProblemSecond();
+                }
             }
         }
 
@@ -423,7 +444,10 @@
             get { return _danteSubnetMaskSecond; }
             set
             {
-                SetField(ref _danteSubnetMaskSecond, value, "DanteSubnetMaskSecond");
+                if (SetField(ref _danteSubnetMaskSecond, value, "DanteSubnetMaskSecond"))
+                {
+                    RefreshAddressProblemSecond();
+                }
             }
         }
 
@@ -439,7 +463,10 @@
             get { return _dnsServerSecond; }
             set
             {
-                SetField(ref _dnsServerSecond, value, "DnsServerSecond");
+                if (SetField(ref _dnsServerSecond, value, "DnsServerSecond"))
+                {
+                    RefreshAddressProblemSecond();
+                }
             }
         }
 
@@ -455,7 +482,10 @@
             get { return _gatewaySecond; }
             set
             {
-                SetField(ref _gatewaySecond, value, "GatewaySecond");
+                if (SetField(ref _gatewaySecond, value, "GatewaySecond"))
+                {
+                    RefreshAddressProblemSecond();
+                }
             }
         }
 
@@ -465,6 +495,172 @@
         /// 0，记录所有
         /// </summary>
         public int DepLogLevel { get; set; }
+        #endregion
+        #region 手动地址校验
+
+        /// <summary>
+        /// The first problem found in the manual address settings of one port. None also covers
+        /// the case where the addresses are not entered by hand.
+        /// </summary>
+        public enum AddressProblemType
+        {
+            None,
+            IpAddress,
+            SubnetMask,
+            Gateway,
+            GatewayOutsideSubnet,
+            DnsServer
+        }
+
+        private AddressProblemType _addressProblem;
+        /// <summary>
+        /// Problem in DanteIpaddr, DanteSubnetMask, Gateway or DnsServer.
+        /// </summary>
+        public AddressProblemType AddressProblem
+        {
+            get { return _addressProblem; }
+            private set
+            {
+                SetField(ref _addressProblem, value, "AddressProblem");
+            }
+        }
+
+        private AddressProblemType _addressProblemSecond;
+        /// <summary>
+        /// Same for the second port. It is checked even when that port is not in use, so a view
+        /// showing a single port should ignore it.
+        /// </summary>
+        public AddressProblemType AddressProblemSecond
+        {
+            get { return _addressProblemSecond; }
+            private set
+            {
+                SetField(ref _addressProblemSecond, value, "AddressProblemSecond");
+            }
+        }
+
+        private void RefreshAddressProblem()
+        {
+            AddressProblem = ManualSetIp
+                ? FindAddressProblem(DanteIpaddr, DanteSubnetMask, Gateway, DnsServer)
+                : AddressProblemType.None;
+        }
+
+        private void RefreshAddressProblemSecond()
+        {
+            AddressProblemSecond = ManualSetIp
+                ? FindAddressProblem(DanteIpaddrSecond, DanteSubnetMaskSecond, GatewaySecond, DnsServerSecond)
+                : AddressProblemType.None;
+        }
+
+        private static AddressProblemType FindAddressProblem(string ipText, string maskText,
+            string gatewayText, string dnsText)
+        {
+            uint ip;
+            if (!TryParseIpv4(ipText, out ip) || !IsUnicast(ip))
+            {
+                return AddressProblemType.IpAddress;
+            }
+            uint mask;
+            if (!TryParseIpv4(maskText, out mask) || !IsUsableMask(mask))
+            {
+                return AddressProblemType.SubnetMask;
+            }
+            // Needs a valid mask, so it cannot be part of the first check.
+            if (!IsHostAddress(ip, mask))
+            {
+                return AddressProblemType.IpAddress;
+            }
+            uint gateway;
+            if (!TryParseOptionalIpv4(gatewayText, out gateway))
+            {
+                return AddressProblemType.Gateway;
+            }
+            if (gateway != 0)
+            {
+                if ((gateway & mask) != (ip & mask))
+                {
+                    return AddressProblemType.GatewayOutsideSubnet;
+                }
+                if (gateway == ip || !IsHostAddress(gateway, mask))
+                {
+                    return AddressProblemType.Gateway;
+                }
+            }
+            uint dns;
+            if (!TryParseOptionalIpv4(dnsText, out dns) || (dns != 0 && !IsUnicast(dns)))
+            {
+                return AddressProblemType.DnsServer;
+            }
+            return AddressProblemType.None;
+        }
+
+        /// <summary>
+        /// Accepts exactly four decimal octets. IPAddress.TryParse is not used because it also
+        /// takes short forms such as "192.168.1" and may read a leading zero as octal.
+        /// </summary>
+        private static bool TryParseIpv4(string text, out uint address)
+        {
+            address = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            string[] parts = text.Split('.');
+            if (parts.Length != 4)
+            {
+                return false;
+            }
+            foreach (string part in parts)
+            {
+                if (part.Length > 1 && part[0] == '0')
+                {
+                    return false;
+                }
+                byte octet;
+                if (!byte.TryParse(part, System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out octet))
+                {
+                    return false;
+                }
+                address = (address << 8) | octet;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Empty text gives 0, the same as "0.0.0.0"; both mean the setting is not used.
+        /// </summary>
+        private static bool TryParseOptionalIpv4(string text, out uint address)
+        {
+            address = 0;
+            return string.IsNullOrEmpty(text) || TryParseIpv4(text, out address);
+        }
+
+        private static bool IsUnicast(uint address)
+        {
+            uint first = address >> 24;
+            return first != 0 && first != 127 && first < 224;
+        }
+
+        /// <summary>
+        /// The mask must be contiguous and leave at least two host bits.
+        /// </summary>
+        private static bool IsUsableMask(uint mask)
+        {
+            uint hostBits = ~mask;
+            return mask != 0 && hostBits >= 3 && (hostBits & (hostBits + 1)) == 0;
+        }
+
+        /// <summary>
+        /// False for the network address and the broadcast address of the subnet.
+        /// </summary>
+        private static bool IsHostAddress(uint address, uint mask)
+        {
+            uint hostPart = address & ~mask;
+            return hostPart != 0 && hostPart != ~mask;
+        }
+
         #endregion
         #region Notify property changed.
 
